The underline that a label draws is always a solid line. Some labels need to look different from others, for example a dotted underline to mark a hint-like caption or a dashed one for a secondary field. Today the only way to get that is to drop the built-in underline and draw something by hand. Labels should be able to choose a solid, dashed or dotted underline in markup. Solid stays the default so existing labels look exactly as they do now. Shared pens must never mix one style with another.

The label draws its underline into a separate DrawingVisual that is attached as an extra visual child whenever UseUnderline is true and UnderlineBrush is set. The pen for that line comes from a static Dict<Brush, Pen> called s_dictDrawingPen. EnsureDrawingPen fills it lazily with a frozen Pen whose width is one layout unit rounded for the current DPI. CreateDrawingVisual then reads the pen back by brush and draws one horizontal line. The pen never gets a DashStyle, so the underline is solid for every label. Nothing in the class offers any other look.

Adding a choice of style looks simple, but the pen cache is the part that needs care. Pens are frozen and shared between all labels that use the same brush. That rules out changing the cached pen's DashStyle for one label: the pen is frozen, and even if it were not, the change would reach every other label with that brush. The style has to be part of how the pen is found. Today the lookup key is the brush alone.

I see two ways to do that. One is to change the key to a combination of brush and style. Dict is the program's own collection, though, and its key comparison probably falls back to default equality. That still has to be checked before I trust a tuple key with it. The other way is to keep the brush key exactly as it is and hold one dictionary per style. I take the second. s_dictDrawingPen stays and serves the solid style. Two new dictionaries, created the same way in the static constructor with disposeResources false, serve the dashed and dotted styles. A small static helper maps a style to its dictionary, and anything unexpected falls back to the solid one. A brush used solid on one label and dotted on another then gets two separate pens, and neither can leak into the other.

The style itself is a new enum with three values: Solid, Dashed and Dotted. It sits in the same namespace, so markup can write the value names directly. The dependency property follows the pattern of the two existing underline properties. It is an internal static field registered with a PropertyMetadata that holds the default and a changed callback, and a public CLR wrapper goes with it. The default is Solid, so a label that never sets the property looks the same as before.

For the pens I use the stock DashStyles values, because their lengths are multiples of the pen thickness and so scale with the DPI-rounded width. DashStyles.Dash is a two-unit dash followed by a two-unit gap. With square caps each dash would grow by half a width at each end, so I set DashCap to Flat for the dashed pen and the dash and gap stay equal. DashStyles.Dot is a zero-length dash every two units. It only shows with a cap, so the dotted pen gets Square caps. Each dot is then one pen width wide, with one pen width of space before the next. Both settings are made before Freeze, inside the factory that EnsureDrawingPen already passes to GetValue.

EnsureDrawingPen reads UnderlineStyle once into a local. The factory and the choice of dictionary then use the same value. CreateDrawingVisual asks the same helper for the dictionary of the current style before it looks up the pen by UnderlineBrush. Its null check stays, as does its comment that the pen must already have been built. The vertical offset is still 1 plus 1.5 times pen.Thickness, and the thickness does not depend on the style. The line keeps its place for every style.

The new callback only has to rebuild the visual. OnUnderlineChanged already detaches the current visual, then ensures a pen and builds a new visual when both the flag and a brush are present. So the style callback calls it with the current UseUnderline and the current UnderlineBrush. When the flag is off, the call only removes a visual that is not there, and nothing is added. The style still takes effect later, when UseUnderline becomes true, because EnsureDrawingPen reads the property at that moment. The order of attributes in markup therefore does not matter. If UnderlineStyle is applied after the flag and brush, its callback replaces the solid visual with a styled one.

Here is one example. A label has UseUnderline true, a brush, ActualHeight 20 and a pen one unit thick. Under the present lines it draws a solid line at y 17.5 from x 1 to ActualWidth minus 1. With UnderlineStyle left at its default it draws exactly that. The pen comes from s_dictDrawingPen as before and still has no dashes. With UnderlineStyle set to Dashed, the same segment at y 17.5 is drawn as dashes two units long with two-unit gaps. With Dotted it becomes square dots one unit wide, one unit apart.

A second example shows the sharing. One label is solid and another is dotted, and both use the same brush. Today there is only one pen per brush, so a dotted variant could not exist at all. Under the new lines the first label takes its pen from the solid dictionary and the second from the dotted one. Each frozen pen is built once and then reused by any later label with the same brush and style.

The VisualChildrenCount and GetVisualChild overrides need no change. The style does not affect whether an underline exists, only how it looks. A style change goes through OnUnderlineChanged, which removes the old visual before adding a new one. Toggling the style back and forth therefore never leaves two underline children. OnRenderSizeChanged also stays as it is. It calls CreateDrawingVisual, which now picks the pen for the current style, and that pen was ensured when the underline or its style last changed.

Some comments become false, and I mend them. The header says pens come from a single static dictionary keyed by brush. The summary on OnUnderlineChanged says its callers pass the new value of the property that changed and the current value of the other. That no longer holds for the style callback, which passes the current values of both. The comment in EnsureDrawingPen says the key is the brush alone. That is still true within each style's dictionary, and I reword it to say so. The rule that the DPI of the first label sets the width stays, and it now applies per style.

I leave out a thickness or colour-per-style option and any change to where the line sits. Those would need their own cache keys and are not asked for. I also keep the two existing underline dependency property fields internal and unchanged. Other code may rely on them, and the new field simply matches them.

For edge cases: an enum value outside the three names, for example one cast from an integer in code, falls to the solid dictionary and a plain pen. The switch in the factory has no case for it, so no DashStyle is set. A brush change while the style is Dotted ensures a dotted pen for the new brush. A null brush still adds no visual, as before.

A test should check three things. A default label still has a pen without dashes. Setting Dashed or Dotted produces a drawing whose pen carries DashStyles.Dash with a flat cap, or DashStyles.Dot with a square cap. Switching the style on a label with an active underline keeps VisualChildrenCount at the base count plus one. A further check should show that two labels sharing a brush but not a style get distinct pen instances, while two labels with the same brush and style get the same instance.

@@ -2,9 +2,11 @@
  * A TextBlock that adds a Caption copied into Text, an optional underline, and a RowCol placement
  * handled by DxGrid.OnRCPropertyChanged. The underline lives in a separate DrawingVisual, appended
  * after the TextBlock's own visual children while UseUnderline is true and UnderlineBrush is set.
- * VisualChildrenCount and GetVisualChild expose it at the index just past the base children. Pens
- * come from a static dictionary keyed by brush and shared by all labels. EnsureDrawingPen fills it
- * before CreateDrawingVisual reads it, and a size change redraws the visual.
+ * VisualChildrenCount and GetVisualChild expose it at the index just past the base children. The
+ * line is solid, dashed or dotted as chosen by UnderlineStyle. Pens come from static dictionaries,
+ * one per style, each keyed by brush and shared by all labels. EnsureDrawingPen fills the one for
+ * the current style before CreateDrawingVisual reads it, and a size or style change redraws the
+ * visual.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,16 @@
 
 namespace IxmeFen.XamlControls
 {
+/// <summary>
+/// How a DxLabel draws its underline. Dash and dot lengths are multiples of the pen width.
+/// </summary>
+public enum DxUnderlineStyle
+  {
+  Solid,
+  Dashed,
+  Dotted
+  }
+
 public class DxLabel : TextBlock
   {
   private static readonly Type ThisType = typeof (DxLabel);
@@ -35,6 +47,10 @@
       DependencyProperty.Register ("UnderlineBrush", typeof (Brush), ThisType,
           new PropertyMetadata (null, OnUnderlineBrushChanged));
 
+  internal static readonly DependencyProperty UnderlineStyleProperty =
+      DependencyProperty.Register ("UnderlineStyle", typeof (DxUnderlineStyle), ThisType,
+          new PropertyMetadata (DxUnderlineStyle.Solid, OnUnderlineStyleChanged));
+
 
   public static readonly DependencyProperty CaptionProperty =
       DependencyProperty.Register ("Caption", typeof (string), ThisType,
@@ -52,7 +68,10 @@
   #endregion
   #region Fields
 
+  // One dictionary per underline style; s_dictDrawingPen holds the solid pens.
   private static Dict<Brush, Pen> s_dictDrawingPen = null;
+  private static Dict<Brush, Pen> s_dictDashedPen = null;
+  private static Dict<Brush, Pen> s_dictDottedPen = null;
 
   #endregion
 
@@ -110,6 +129,8 @@
     {    
     // Set Default Values
     s_dictDrawingPen = new Dict<Brush, Pen> (disposeResources: false);
+    s_dictDashedPen = new Dict<Brush, Pen> (disposeResources: false);
+    s_dictDottedPen = new Dict<Brush, Pen> (disposeResources: false);
 
     // We can adjust the default style; uses Generic.XAML style found in /Themes/Generic.XAML
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata (ThisType, new FrameworkPropertyMetadata (ThisType));
@@ -192,10 +213,27 @@
     ctrl.OnUnderlineChanged (ctrl.UseUnderline, (Brush)e.NewValue);
     }
 
+  public DxUnderlineStyle UnderlineStyle
+    {
+    get { return (DxUnderlineStyle)GetValue (UnderlineStyleProperty); }
+    set { SetValue (UnderlineStyleProperty, value); }
+    }
+  private static void OnUnderlineStyleChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+    if (d == null)
+      {
+      return;
+      }
+
+    var ctrl = d as DxLabel;
+    ctrl.OnUnderlineChanged (ctrl.UseUnderline, ctrl.UnderlineBrush);
+    }
+
   /// <summary>
   /// The current visual is always detached first, so toggling never leaves two underline children.
-  /// A new one is added only when both the flag and a brush are present. Callers pass the new value
-  /// of the property that changed and the current value of the other.
+  /// A new one is added only when both the flag and a brush are present. The flag and brush callbacks
+  /// pass the new value of the property that changed and the current value of the other; the style
+  /// callback passes the current values of both, so only the pen of the rebuilt visual changes.
   /// </summary>
   private void OnUnderlineChanged (bool useUnderline, Brush brushUnderline)
     {
@@ -244,18 +282,49 @@
 
   private void EnsureDrawingPen ()
     {
-    // The key is the brush alone, so the DPI of the label that builds the pen sets its width of
-    // one unit rounded by UIHelper.RoundLayoutValue. The pen is frozen so all labels can share it.
-    s_dictDrawingPen.GetValue (UnderlineBrush, () =>
+    // Each style has its own dictionary, and within it the key is the brush alone, so the DPI of
+    // the label that builds the pen sets its width of one unit rounded by UIHelper.RoundLayoutValue.
+    // The pen is frozen so all labels with the same brush and style can share it.
+    var style = UnderlineStyle;
+    GetPenDictionary (style).GetValue (UnderlineBrush, () =>
         {
         var dpi = VisualTreeHelper.GetDpi (this);
 
         var width = UIHelper.RoundLayoutValue (1, dpi.DpiScaleX);
         var pen = new Pen (UnderlineBrush, width);
+        switch (style)
+          {
+          case DxUnderlineStyle.Dashed:
+            // Dashes and gaps of two pen widths each; flat caps keep the dashes from growing.
+            pen.DashStyle = DashStyles.Dash;
+            pen.DashCap = PenLineCap.Flat;
+            break;
+          case DxUnderlineStyle.Dotted:
+            // Zero-length dashes with square caps give dots one pen width wide and apart.
+            pen.DashStyle = DashStyles.Dot;
+            pen.DashCap = PenLineCap.Square;
+            break;
+          }
         pen.Freeze();
 
         return pen;
         });
+    }
+
+  /// <summary>
+  /// Returns the pen dictionary for an underline style; any unknown value uses the solid one.
+  /// </summary>
+  private static Dict<Brush, Pen> GetPenDictionary (DxUnderlineStyle style)
+    {
+    switch (style)
+      {
+      case DxUnderlineStyle.Dashed:
+        return s_dictDashedPen;
+      case DxUnderlineStyle.Dotted:
+        return s_dictDottedPen;
+      default:
+        return s_dictDrawingPen;
+      }
     }
 
   private void CreateDrawingVisual()
@@ -265,7 +334,7 @@
     // OnRenderSizeChanged builds it again.
     if (ActualHeight > 0)
       {
-      var pen = s_dictDrawingPen.GetValue (UnderlineBrush, null);    // Must have been already initialized
+      var pen = GetPenDictionary (UnderlineStyle).GetValue (UnderlineBrush, null);    // Must have been already initialized
       if (pen != null)
         {
         // The line is raised by one unit plus one and a half pen widths, and inset one unit on
